The recursive crawl has options that the tests mention but do not exercise. A comment says a finished archive is skipped unless /rebuild is given, yet no run passes /rebuild. /startat and /endat are only used with a single folder that lies inside the range, so a crawl that ignored them would pass just the same.

Please cover both. A rebuild should process a finished archive again and leave it complete, with nothing left on the server. A range should leave folders on either side of it untouched. All existing checks must stay.

The recursive test makes one zipped book, crawls it, and then crawls it again with /startat:cf705-9301 and /endat:CF705-9301. The comment above that second run makes two promises: a finished archive is skipped unless /rebuild is given, and the two range options name folders by their own names. The assertion after it only confirms the skip, by comparing the last line of crawler_log.csv with the archive path followed by ",FAIL,Already proccessed".

The /rebuild half of that comment is therefore unchecked. If the option stopped being recognised, or were parsed and then ignored, nothing in this test would notice. That matters because rebuilding is the only way the comment offers to refresh an archive that already has its database, and a silent skip still exits with 0, as the second run shows.

The range half is weaker than it looks. The tree holds one folder, CF705-9301, and both bounds equal it apart from letter case. With the range honoured, the folder is visited and logged as already processed. With the range ignored, the folder is visited and logged in exactly the same way. The run does show that a bound includes the folder it names and that lower case is accepted, but it can never show that a folder is left out.

For /rebuild, the natural place is straight after the skip assertion, since the archive is then in precisely the state the option is about. A third crawl of the same tree with /rebuild must exit with 0 and end the log with "CF705-9301,SUCCESS,". The contrast is the useful part: the run just before it ends the log with the path and ",FAIL,Already proccessed", so a crawler that dropped the option would leave that text as the last line and the new comparison would fail. I also check that the archive still has formulabook.mdf and that CF705-9301 is not attached, because a rebuild creates the temporary database again and could leave it behind.

For the range I need more than one folder, and three is the smallest number that tests both bounds in one go. With CF705-9801, CF705-9802 and CF705-9803 in the tree and both bounds set to CF705-9802, only the middle archive should gain formulabook.mdf. I express that as the sequence false, true, false over the three archives. If /startat were ignored the first value would turn true, and if /endat were ignored the third would, so a failure also tells which bound is at fault.

Two untouched archives could have another cause, such as a crawl that stops after one folder or books that cannot be converted. So the same tree is crawled again without a range, and all three archives must then hold the database. The middle one is already done by that point, but the existing test shows that a skipped archive still gives exit code 0, so the expectation on the exit code is sound. After that run none of the three parts should be attached.

I look at the archives for the range and not at the log. I do not know whether the crawler writes a line for a folder outside the range or passes over it silently, and the test should not settle that by accident. The order in which folders are visited is equally left open. What a user relies on is which archives were changed, and that can be read straight from the zip files.

Building three zipped books by copying the present setup would repeat the same dozen lines, so I move that setup into a helper, ZippedBook, which takes the part number and returns the archive path. It keeps the same layout: the book under books, the archive under zips in a folder named after the part, and the files at the archive root. For CF705-9301 the resulting path is the same as today. The check for formulabook.mdf is now needed in several places too, so it becomes HasSqlDatabase, which uses the same indexer lookup as the current assertion and is just as strict.

Cleanup needs some care. These books live under the work folder, and if a crawl fails halfway its temporary database may stay on the server. The new test therefore puts all three parts in _made before any run, so that they are probably dropped even when an assertion fails. ZippedBook leaves this to its caller, which fits how a test that builds books in the work folder seems to handle it already. The Any.All file lists all three parts, so that list cannot be the reason an archive is passed over.

Both expectations come from the comment in the test and not from the crawler's own code, so they still have to be confirmed by running them. If either fails, the comment or the program is wrong, and that is worth finding out. The cost is three more crawls and three more small books, which seems acceptable for options that decide which archives get rewritten.

@@ -177,6 +177,30 @@
             return dir;
         }
 
+        /// <summary>A formula book zipped flat, in a folder of the zips tree named after its part.</summary>
+        private string ZippedBook(string part)
+        {
+            // The book is built outside the zips tree, so a crawl only meets the archive.
+            var book = FormulaBook(Path.Combine(_work, "books"), part);
+            var zipFolder = Path.Combine(_work, "zips", part);
+            Directory.CreateDirectory(zipFolder);
+            var zipPath = Path.Combine(zipFolder, part + ".zip");
+            using (var zip = new ZipFile())
+            {
+                zip.AddDirectory(book, "");
+                zip.Save(zipPath);
+            }
+            return zipPath;
+        }
+
+        private static bool HasSqlDatabase(string zipPath)
+        {
+            using (var zip = ZipFile.Read(zipPath))
+            {
+                return zip["formulabook.mdf"] != null;
+            }
+        }
+
         private static MatchriteDatabaseConverterDataItem Item(string name, string number, string option, params IPigmentQuantity[] pigments)
         {
             return new MatchriteDatabaseConverterDataItem
@@ -276,18 +300,7 @@
         [Fact]
         public void RecursivePathAddsTheSqlDatabaseToEachZipAndDropsItFromTheServer()
         {
-            var source = Path.Combine(_work, "books");
-            // The book is built outside the zips tree and then zipped flat, with its files at the
-            // archive root, inside a folder named after the part.
-            var book = FormulaBook(source, "CF705-9301");
-            var zipFolder = Path.Combine(_work, "zips", "CF705-9301");
-            Directory.CreateDirectory(zipFolder);
-            var zipPath = Path.Combine(zipFolder, "CF705-9301.zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddDirectory(book, "");
-                zip.Save(zipPath);
-            }
+            var zipPath = ZippedBook("CF705-9301");
             var legal = Path.Combine(_work, "legal");
             Directory.CreateDirectory(legal);
             // The Any.All list names this part and one part that has no archive, and the run still
@@ -297,10 +310,7 @@
 
             Assert.Equal(0, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + legal));
 
-            using (var zip = ZipFile.Read(zipPath))
-            {
-                Assert.NotNull(zip["formulabook.mdf"]);
-            }
+            Assert.True(HasSqlDatabase(zipPath));
             // The crawler log lands in _work because Run sets that as the working directory; its
             // last line records the part and SUCCESS.
             Assert.Equal("CF705-9301,SUCCESS,", File.ReadAllLines(Path.Combine(_work, "crawler_log.csv")).Last());
@@ -312,8 +322,35 @@
             Assert.Equal(0, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + legal, "/startat:cf705-9301", "/endat:CF705-9301"));
             Assert.Equal(zipPath + ",FAIL,Already proccessed", File.ReadAllLines(Path.Combine(_work, "crawler_log.csv")).Last());
 
+            // With /rebuild the finished archive is processed again and ends up as after the first
+            // run: its database inside, none left on the server.
+            Assert.Equal(0, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + legal, "/rebuild"));
+            Assert.Equal("CF705-9301,SUCCESS,", File.ReadAllLines(Path.Combine(_work, "crawler_log.csv")).Last());
+            Assert.True(HasSqlDatabase(zipPath));
+            Assert.False(Attached("CF705-9301"));
+
             // An Any.All folder that is not there ends the program with -1.
             Assert.Equal(255, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + Path.Combine(_work, "missing")));
+        }
+
+        [Fact]
+        public void RecursivePathLeavesFoldersOutsideTheRangeAlone()
+        {
+            var parts = new[] { "CF705-9801", "CF705-9802", "CF705-9803" };
+            _made.AddRange(parts);
+            var zips = parts.Select(p => ZippedBook(p)).ToArray();
+            var legal = Path.Combine(_work, "legal");
+            Directory.CreateDirectory(legal);
+            File.WriteAllText(Path.Combine(legal, "Any.All"), string.Join("\n", parts) + "\n");
+
+            // Only the middle folder is in the range; its neighbours on both sides stay as they were.
+            Assert.Equal(0, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + legal, "/startat:CF705-9802", "/endat:CF705-9802"));
+            Assert.Equal(new[] { false, true, false }, zips.Select(z => HasSqlDatabase(z)));
+
+            // Without a range the rest is done too, so it was the range that held them back.
+            Assert.Equal(0, Run("/path:" + Path.Combine(_work, "zips"), "/recursive", "/anyall:" + legal));
+            Assert.Equal(new[] { true, true, true }, zips.Select(z => HasSqlDatabase(z)));
+            Assert.False(parts.Any(p => Attached(p)));
         }
 
         [Fact]
